The validator for the CRM service context cannot cope with parameters of the wrong type. If "SDKVersion" or "shared_s" holds something other than a string, Validate throws a cast exception instead of returning false with a reason. If the redeem-code map is there but of another type, it is reported as missing, which sends whoever configured it looking in the wrong place. Validation should never throw on bad configuration. It should say plainly which parameter has the wrong type, what type was expected and what type was found, and keep reporting truly absent values as missing.

Validate runs three checks, and each one has the same shape. For the two string parameters, "SDKVersion" under ctx/crmservice and "shared_s" under ctx/common, the condition checks ContainsData, then GetData against null, then String.IsNullOrEmpty on a hard (string) cast of the value. The comment above the first check already admits the weakness. When the stored value is not a string, the cast throws InvalidCastException partway through Validate. The caller gets an exception where it expects a false status and an i_reason text. The redeem-code check has no cast, but it folds two different situations into one message. A value that is absent, null, or present with the wrong type all give "[Missing:redeemcodeimpl],". The null comparison is also written twice there.

The feature I want is a third kind of finding next to "Missing", a "WrongType" entry. It names the parameter, the expected type and the runtime type that was actually found. With it, Validate always finishes and returns false with a reason. The person configuring the context also learns the difference between "you forgot to put it" and "you put the wrong thing". For redeemcodeimpl that difference matters most. The existing comment says CRMService looks the map up with exactly Dictionary<String, ICRMServiceRedeemCodeImpl>, so a Dictionary of any other value type is easy to supply by mistake and hard to spot from a "Missing" message.

The two string checks are identical except for context name and key, so I move them into one private static helper, CheckStringParam. It takes the Context.Context instance, the context name, the key and the StringBuilder. It reads the value once, and only when ContainsData is true, which keeps today's guard against calling GetData on an absent key. It appends exactly one finding and returns whether the value passed. A null value and an empty string both still append "[Missing:key],", so those texts stay as they are. A non-string value appends "[WrongType:key expected String, got X]," where X is value.GetType().Name. Validate then sets status to false when the helper returns false, so every check still runs, and findings still appear in the same order: SDKVersion, shared_s, redeemcodeimpl.

I could keep the conditions inline and swap the cast for an "as string" test. That would stop the throw, but the wrong-type case would then fall into the "Missing" branch, which is the same confusion the redeem-code check already has. The conditions would also grow harder to read. I write the redeem-code check inline rather than making the helper generic, because it has one caller and a different expected type. It becomes a single read into a local. A null gives the existing Missing entry, and anything that is not the exact Dictionary type gives a WrongType entry whose expected part spells out Dictionary<String, ICRMServiceRedeemCodeImpl>. The duplicated null test disappears as a side effect of reading the value once.

Nothing about Init, the context names, the keys, or the i_reason rules changes. i_reason is still set only when status is false. The comment about the builder always holding the prefix is still true, because the prefix is appended before any check runs. The class summary and the two inline comments need updating. One describes the throwing casts, which no longer throw. The other says a wrongly typed map is simply missing, which is no longer what the validator reports.

Take shared_s stored as the int 42, with the other two parameters valid. Today Validate throws InvalidCastException from the (string) cast and returns nothing. After the change it returns false, and i_reason is "Problem on context parameters : [ctx/crmservice]: [WrongType:shared_s expected String, got Int32],".

Now take redeemcodeimpl stored as a Dictionary<String, object> with valid strings elsewhere. Today the reason ends with "[Missing:redeemcodeimpl],". After the change it ends with "[WrongType:redeemcodeimpl expected Dictionary<String, ICRMServiceRedeemCodeImpl>, got Dictionary`2],". The backtick-2 comes from Type.Name on a generic type. It is a little terse, but it is stable and honest, and the expected part carries the full name.

Some edge cases need care. A key that exists with a null value is still Missing, as today. An empty string is still Missing, since IsNullOrEmpty is still applied once the value is known to be a string. A subclass of the required Dictionary passes the "is" test, exactly as it does now, so the accepted set does not change. Only the message for rejected values does. Each parameter still produces at most one finding, so no trailing entries are doubled.

A test should pin down several things. Validate does not throw when SDKVersion or shared_s holds a non-string, and it returns false with the WrongType text for that key. Absent, null and empty values still produce the unchanged "[Missing:...]," text. A mistyped redeemcodeimpl map produces WrongType, while an absent one still produces Missing. A fully valid context still returns true with i_reason left null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Only SDKVersion is put by Init. Both "shared_s" in ctx/common and "redeemcodeimpl" must be
-    /// supplied elsewhere before Validate can pass.
+    /// supplied elsewhere before Validate can pass. Validate reports absent values as "Missing" and
+    /// values of an unexpected type as "WrongType", and never throws on a mistyped value.
     /// </summary>
     public class CRMServiceContextDef : ISubContextDef
     {
@@ -38,35 +39,35 @@
             else
             {
                 sb.Append("Problem on context parameters : [").Append("ctx/crmservice").Append("]: ");
-                // The (string) casts throw on a value that is not a string instead of reporting it
-                // as missing.
-                if (!context.ContainsData("ctx/crmservice", "SDKVersion")
-               || context.GetData("ctx/crmservice", "SDKVersion") == null
-               || String.IsNullOrEmpty((string)context.GetData("ctx/crmservice", "SDKVersion")))
+                // A value that is not a string is reported as a wrong type instead of throwing.
+                if (!CheckStringParam(context, "ctx/crmservice", "SDKVersion", sb))
                 {
                     status = false;
-                    sb.Append("[Missing:").Append("SDKVersion").Append("],");
                 }
 
                 
-                if (!context.ContainsData("ctx/common", "shared_s")
-               || context.GetData("ctx/common", "shared_s") == null
-               || String.IsNullOrEmpty((string)context.GetData("ctx/common", "shared_s")))
+                if (!CheckStringParam(context, "ctx/common", "shared_s", sb))
                 {
                     status = false;
-                    sb.Append("[Missing:").Append("shared_s").Append("],");
                 }
 
                 // The map must be exactly a Dictionary<String, ICRMServiceRedeemCodeImpl>.
                 // CRMService looks it up with the same type and treats any other type as no
-                // mapping.
-                if (!context.ContainsData("ctx/crmservice", "redeemcodeimpl")
-               || context.GetData("ctx/crmservice", "redeemcodeimpl") == null
-               || context.GetData("ctx/crmservice", "redeemcodeimpl") == null
-               || !(context.GetData("ctx/crmservice", "redeemcodeimpl") is Dictionary<String, ICRMServiceRedeemCodeImpl>))
+                // mapping, so a map of another type is reported as a wrong type, not as missing.
+                object redeemCodeImpl = context.ContainsData("ctx/crmservice", "redeemcodeimpl")
+                    ? context.GetData("ctx/crmservice", "redeemcodeimpl")
+                    : null;
+                if (redeemCodeImpl == null)
                 {
                     status = false;
                     sb.Append("[Missing:").Append("redeemcodeimpl").Append("],");
+                }
+                else if (!(redeemCodeImpl is Dictionary<String, ICRMServiceRedeemCodeImpl>))
+                {
+                    status = false;
+                    sb.Append("[WrongType:").Append("redeemcodeimpl")
+                        .Append(" expected Dictionary<String, ICRMServiceRedeemCodeImpl>, got ")
+                        .Append(redeemCodeImpl.GetType().Name).Append("],");
                 }
             }
 
@@ -79,5 +80,35 @@
             return status;
         }
         #endregion
+
+        /// <summary>
+        /// Checks that a context parameter holds a non-empty string. Appends one finding to
+        /// i_sb when it does not: "Missing" for an absent, null or empty value, "WrongType"
+        /// for a value of another type.
+        /// </summary>
+        private static bool CheckStringParam(Context.Context i_context, String i_ctxName, String i_key, StringBuilder i_sb)
+        {
+            object value = i_context.ContainsData(i_ctxName, i_key) ? i_context.GetData(i_ctxName, i_key) : null;
+            if (value == null)
+            {
+                i_sb.Append("[Missing:").Append(i_key).Append("],");
+                return false;
+            }
+
+            if (!(value is string))
+            {
+                i_sb.Append("[WrongType:").Append(i_key).Append(" expected String, got ")
+                    .Append(value.GetType().Name).Append("],");
+                return false;
+            }
+
+            if (String.IsNullOrEmpty((string)value))
+            {
+                i_sb.Append("[Missing:").Append(i_key).Append("],");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
